TransitionMusicTrap always brings the new track in a quarter of a second after the old one starts to fade, so a level designer cannot hold a beat of silence before, say, a boss theme. Let each trap set an optional pause, in seconds, before its new clip starts, on the ambience, stage and boss choices alike. Traps that leave it unset must sound exactly as they do now. A long pause must not let an outdated choice win: if another music trap fires on the same channel meanwhile, the waiting clip should not start.

The only wait between the fade out and the new clip is fadeDelay, a private field fixed at 0.25. Every trap therefore has the same rhythm: the old sound starts to fade, and a quarter of a second later the next clip is assigned and played. Nothing a designer can set in the inspector changes that. The one way to get silence is to leave newClip empty, and then nothing follows the silence at all.

The need is for a quiet stretch that ends in a new track. I could make fadeDelay public and let people raise it, but that value has a technical job, giving the fade a moment before the swap, and it also applies when there is no clip to play. A separate public pauseBeforeNewClip, defaulting to 0, says what it is for and sits inside the block that already requires a clip. A trap that only fades to silence never reaches it.

I want the pause to come before the clip is assigned, not between assigning and playing. Until the pause ends, the outgoing source keeps its old clip and goes on following the fade it was given. This also gives that fade more time to finish, though how long it takes depends on FadeAudioIn, which still has to be checked. The pause uses WaitForSeconds like fadeDelay, so both run on the same clock, and the comment on fadeDelay has to say that the swap may now come later than that wait.

A longer wait brings a problem that a quarter of a second mostly hides. Each activation runs its own coroutine, and a coroutine that wakes up assigns its clip without asking whether anything has happened since. With a pause of several seconds, a player can easily trigger a second trap before the first has finished, and the first would then take the channel back. So each run takes a number when it starts and, after its pause, compares it with the latest number taken on its channel. If a newer run exists, it ends without touching the sources.

The number must be shared between trap instances, because the competing trap is usually another object, so it is static. It is also kept per channel. Stage and boss music share one slot because the two choices work on the same pair of sources, while ambience has its own, so changing the ambience never cancels a boss theme that is waiting. StartCoroutine runs the body up to its first yield at once, so the number is taken at the moment of activation.

Take a boss trap with a BossTheme clip, activated at time 0. Today the clip starts at about 0.25 seconds whatever the designer wants. With the pause left at 0 the new condition is false, there is no extra yield and no number check, and the clip still starts at about 0.25. With the pause at 3 it starts at about 3.25. Now let a stage trap without a pause fire at 1 second. StageTheme starts at about 1.25, and when the boss run wakes at 3.25 it holds an older number than the latest one and stops there.

The same trap firing twice during its own pause follows the same rule: the earlier run gives up and the later one plays after a full pause of its own. A negative pause counts as none, because the test is for more than 0. A newer trap with no clip also takes a number, so the silence it asks for is respected. Music started by other code takes no number, so a waiting trap would still play over it. If the base trap deactivates its object, the waiting coroutine would probably die with it, and that needs checking before long pauses are used.

The prefab code sets only selectedMusic and newClip on its boss and stage traps, so those keep the default of 0. A test should pin down that default timing, the later start on each of the three choices, the boss run that yields to a newer stage trap, and an ambience trap that leaves a waiting boss clip alone.

@@ -2,7 +2,8 @@
  * Fades out a music or ambience channel and, after a short delay, starts a new clip on it with a
  * fade in. The stage and boss choices share two sources: either choice fades both out, then plays
  * the new clip on the chosen source and stops the other. With newClip null, the fade out still
- * happens and nothing replaces it, which leaves silence.
+ * happens and nothing replaces it, which leaves silence. pauseBeforeNewClip can hold the new clip
+ * back for longer than the short delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +18,19 @@
     public AudioClip newClip;
     public bool useCustomClip;
     public TargetMusicTrack selectedMusic;
+    [Tooltip("Extra seconds to wait before the new clip starts. 0 starts it right after the usual short delay")]
+    public float pauseBeforeNewClip = 0f;
+
+    /// <summary>
+    /// Number of the latest transition started by any trap: index 0 for ambience, index 1 for stage
+    /// and boss, which share their sources. A paused transition gives up if a newer one has started.
+    /// </summary>
+    private static int[] latestRequest = new int[2];
 
     /// <summary>
     /// Fade speeds are passed straight to FadeAudioIn. fadeDelay is the wait, in WaitForSeconds
-    /// time and not gameTimeScalar, between starting the fade out and swapping the clip.
+    /// time and not gameTimeScalar, between starting the fade out and swapping the clip. When
+    /// pauseBeforeNewClip is set, the swap comes that much later still.
     /// </summary>
     private float fadeOutSpeed = 10f;
     private float fadeInSpeed = 5;
@@ -34,16 +44,25 @@
 
     IEnumerator ChangeMusic()
     {
+        int channel = selectedMusic == TargetMusicTrack.ambient ? 0 : 1;
+        int request = ++latestRequest[channel];
+
         if (selectedMusic == TargetMusicTrack.ambient)
         {
             // FadeAudioIn with a target of 0 serves as the fade out. The clip swap waits only
-            // fadeDelay, not for the fade to reach 0.
+            // fadeDelay and any pauseBeforeNewClip, not for the fade to reach 0.
             WitchThiefBehaviour.audioController.FadeAudioIn(WitchThiefBehaviour.audioController.ambienceSource, 0, fadeOutSpeed);
             yield return new WaitForSeconds(fadeDelay);
 
             if (newClip!= null )
             {
                 //don' bother, if we don't actually have a clip we can play
+                if (pauseBeforeNewClip > 0f)
+                {
+                    yield return new WaitForSeconds(pauseBeforeNewClip);
+                    // A newer trap took over the ambience during the pause
+                    if (request != latestRequest[channel]) yield break;
+                }
                 WitchThiefBehaviour.audioController.ambienceSource.clip = newClip;
                 WitchThiefBehaviour.audioController.ambienceSource.Play();
                 WitchThiefBehaviour.audioController.FadeAudioIn(WitchThiefBehaviour.audioController.ambienceSource, 1, fadeInSpeed);
@@ -61,6 +80,12 @@
             if (newClip != null)
             {
                 //don' bother, if we don't actually have a clip we can play
+                if (pauseBeforeNewClip > 0f)
+                {
+                    yield return new WaitForSeconds(pauseBeforeNewClip);
+                    // A newer stage or boss trap took over the music during the pause
+                    if (request != latestRequest[channel]) yield break;
+                }
                 WitchThiefBehaviour.audioController.stageMusic.clip = newClip;
                 WitchThiefBehaviour.audioController.stageMusic.Play();
                 // Stopping bossMusic cuts off whatever part of its fade out has not yet finished,
@@ -79,6 +104,12 @@
             if (newClip != null)
             {
                 //don' bother, if we don't actually have a clip we can play
+                if (pauseBeforeNewClip > 0f)
+                {
+                    yield return new WaitForSeconds(pauseBeforeNewClip);
+                    // A newer stage or boss trap took over the music during the pause
+                    if (request != latestRequest[channel]) yield break;
+                }
                 WitchThiefBehaviour.audioController.bossMusic.clip = newClip;
                 WitchThiefBehaviour.audioController.bossMusic.Play();
                 // Mirror of the stage case: stageMusic is stopped outright so only bossMusic keeps
